The field-name map only goes one way: given a field name you get a Kn_Field, and a caller that wants a caption must dereference FieldCaption itself. Forms that turn a DataTable's column names into captions do this inline and fail on any column the map does not know. Two fields sharing one caption, or a caption matching another column's name, also break the rename. The map should give a safe caption for any name, find a field from its caption, and list all fields. It should also rename a table's columns to captions and back without ever making duplicate names.

Today Kn_FieldNameMap offers two lookups, GetField and GetFieldType, both keyed by field name. Load fetches Kn_FieldName.Select once under _Lock, builds a name-keyed dictionary where the later row wins on duplicate names, and stores it in _Fields only after a good fetch. GetField returns null for an unknown or null name. Anything about captions is left to the caller.

Callers use that in a risky way. The program has a data form that sets a verify table's column name to GetField(columnName).FieldCaption, and a right-hand form that sets a grid column caption the same way. Both dereference the result without a null check, so a computed or joined column with no row in the field table throws a NullReferenceException. Even when every column is known, setting ColumnName to a caption can fail. Suppose two fields share a caption, or one field's caption equals another column's current name: the second assignment then collides and DataColumnCollection raises a duplicate-name error. The map has all the information needed to avoid both failures, but it exposes none of it.

So I want four things on the map, and they all come from the data Load already fetches. The first is a caption that is always usable. The second is a reverse lookup from caption to field. The third is a stable list of all fields. The fourth is a pair of methods that rename a DataTable's columns to captions and later restore the field names. None of this touches the server protocol: the same business name, the same null parameters and the same SELECT module are used, and the fetched rows are read exactly as now.

GetCaption returns the field's caption when the field is known and its caption is not empty, and otherwise returns the name it was given. Falling back to the name fits how captions are used for display, because a column labelled with its raw name is better than a crash or a blank header. A null name goes through GetField, which already returns null without touching the dictionary, so GetCaption(null) returns null.

The reverse lookup needs an index, and I build it in Load beside _Fields and inside the same lock, stored in a new _Captions field. I build it from the final fields dictionary, not from the raw rows, so a name that appears twice contributes only its surviving row, matching GetField. Empty captions are not indexed. A caption carried by two fields cannot be mapped back to one field, so I collect such captions in a set and remove them once the pass is done. GetFieldByCaption then returns null for them rather than whichever field happened to come first, which would depend on dictionary order. Because the fields dictionary is keyed by unique names, any caption clash really is between two different fields.

I also considered computing the reverse lookup on the fly by scanning the field values on each call. That would be correct, but it walks the whole table for every column of every grid, and the ambiguity rule would run again on each call. Building the index once beside _Fields costs one extra pass at load time and keeps the failure behaviour simple. On a failed fetch neither _Fields nor _Captions is set, so the next call still retries the server, and a small private accessor returns an empty caption map while _Captions is null. That accessor takes _Lock and calls Load inside it. Monitor locks are re-entrant, so nesting is safe, and reading _Captions under the same lock guarantees it was written with the same fields. I update the comment on the failure path so it names both fields.

GetFields returns the values ordered by FieldName with an ordinal comparer. Dictionary enumeration order is not something to promise callers, and ordinal ordering does not depend on the machine's culture. After a failed load it returns an empty list. The returned list is a copy, and the cached dictionary is never changed after it is stored, so enumerating outside the lock is fine.

ApplyCaptions is where the duplicate problem gets solved. For each column it looks up the field. Unknown fields and empty captions keep their names. It then asks table.Columns.Contains(caption) and skips the column if any column already answers to that caption. That covers an original column with that name, a column already renamed earlier in the same pass, and the column itself when its caption equals its name. Contains matches names case-insensitively, which is stricter than needed but never wrong: the worst case is a column left under its field name. The loop runs over a snapshot of the columns so that renaming never disturbs the enumeration. The method returns how many columns it renamed, and it does nothing for a null table.

To make the rename reversible I record each renamed column's original name in its ExtendedProperties under a private key. RestoreFieldNames reads that key, skips unmarked columns, and renames a column back only when no other column already holds the original name. In that case it clears the mark; if it has to skip, it leaves the mark so a later call can still restore the column. Using the column's own property bag means the table carries its history with it. That matters for forms that rename a table, hand it to a grid or an export, and want the field names back before sending it to the server. I considered restoring by reverse caption lookup instead, but a column could legitimately carry a name equal to some other field's caption, and it would then be renamed wrongly. The mark avoids that guessing.

An example shows the difference. Say the table has rows Qty with caption Quantity, Amt with caption Amount, and Amt2 also with caption Amount, and a DataTable has columns Qty, Amt, Amt2 and Tmp. The present inline pattern renames Qty and Amt, then throws on Amt2 because Amount already exists. Had Tmp come first, it would have thrown a NullReferenceException. With the new code, ApplyCaptions renames Qty to Quantity and Amt to Amount, skips Amt2 because Amount is now taken, leaves Tmp alone, and returns 2. GetCaption("Tmp") gives "Tmp", and GetFieldByCaption("Amount") gives null because two fields share it. GetFieldByCaption("Quantity") gives the Qty field. RestoreFieldNames then turns Quantity back into Qty and Amount back into Amt and returns 2.

Nothing existing changes for current callers. GetField and GetFieldType keep their signatures and results. Load still returns the same dictionary and still retries after a failure. The style half of the file is untouched. I update the header comment and the class summary so they describe the caption index and the column renaming, since both would otherwise be incomplete.

A test should pin down several cases. GetCaption should return the name for an unknown field and for a known field with an empty caption. GetFieldByCaption should return null for a caption shared by two names, while the same caption on a name that appears twice resolves to the later row. ApplyCaptions should never raise a duplicate-name error and should return the renamed count. RestoreFieldNames after ApplyCaptions should give back the original column names exactly. If a column with the original name is added in between, restore should skip that column and leave it marked.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide metadata fetched from the management server: a field-name table and
  * per-operator grid style records. Kn_FieldNameMap fetches the whole field list once, under a
- * lock, and caches it. Kn_OperStyleMap calls the server on every get or save, converting style
- * objects to and from the delimited text the server stores. Server errors are written to stderr
- * and become empty or default results rather than exceptions.
+ * lock, and caches it with a reverse index from caption to field; it can also rename DataTable
+ * columns to their captions and back without creating duplicate column names. Kn_OperStyleMap
+ * calls the server on every get or save, converting style objects to and from the delimited
+ * text the server stores. Server errors are written to stderr and become empty or default
+ * results rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// 字段名映射（业务 Kn_FieldName.Select：FieldName, FieldCaption, FieldType），首次使用时载入
+    /// 另提供按标题反查字段，以及 DataTable 列名与字段标题的互换
     /// </summary>
     public class Kn_FieldNameMap
     {
@@ -34,7 +37,14 @@
         /// Stays null until a fetch succeeds; Load sets it only after a good fetch.
         /// </summary>
         private Dictionary<string, Kn_Field> _Fields = null;
+        /// <summary>
+        /// Caption to field, set by Load together with _Fields. A caption shared by fields with
+        /// different names is left out, since it cannot be mapped back to one field.
+        /// </summary>
+        private Dictionary<string, Kn_Field> _Captions = null;
         private readonly object _Lock = new object();
+        //DataColumn.ExtendedProperties key holding the field name a column had before ApplyCaptions
+        private const string OriginalNameKey = "Kn_FieldName";
 
         /// <summary>
         /// 字段；未知字段为 null
@@ -53,12 +63,59 @@
         }
 
         /// <summary>
+        /// 字段标题；未知字段或标题为空时返回字段名本身
+        /// </summary>
+        public string GetCaption(string fieldName)
+        {
+            Kn_Field field = GetField(fieldName);
+            if (field == null || string.IsNullOrEmpty(field.FieldCaption))
+            {
+                return fieldName;
+            }
+            return field.FieldCaption;
+        }
+
+        /// <summary>
         /// 字段类型；未知字段为 string
         /// </summary>
         public Type GetFieldType(string fieldName)
         {
             Kn_Field field = GetField(fieldName);
             return field == null ? typeof(string) : field.FieldDataType;
+        }
+
+        /// <summary>
+        /// 按标题反查字段；未知标题或多个字段共用的标题为 null
+        /// </summary>
+        public Kn_Field GetFieldByCaption(string caption)
+        {
+            Dictionary<string, Kn_Field> captions = LoadCaptions();
+            Kn_Field field;
+            if (caption != null && captions.TryGetValue(caption, out field))
+            {
+                return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 全部字段，按字段名排序；载入失败时为空
+        /// </summary>
+        public List<Kn_Field> GetFields()
+        {
+            // The cached dictionary is never changed once stored, so it can be read outside the lock.
+            return Load().Values.OrderBy(i => i.FieldName, StringComparer.Ordinal).ToList();
+        }
+
+        private Dictionary<string, Kn_Field> LoadCaptions()
+        {
+            // Monitor locks are re-entrant, so Load can take _Lock again inside this one; reading
+            // _Captions under the same lock keeps it consistent with _Fields.
+            lock (_Lock)
+            {
+                Load();
+                return _Captions ?? new Dictionary<string, Kn_Field>();
+            }
         }
 
         private Dictionary<string, Kn_Field> Load()
@@ -70,8 +127,8 @@
                 if (_Fields != null) return _Fields;
                 string errorMsg = string.Empty;
                 DataTable dt = Kn_DataExApi.PostHttpMessage("Kn_FieldName.Select", null, (int)SqlExModule.SELECT, ref errorMsg);
-                // A failed fetch returns a throwaway empty map without setting _Fields, so the
-                // next call tries the server again.
+                // A failed fetch returns a throwaway empty map without setting _Fields or
+                // _Captions, so the next call tries the server again.
                 if (errorMsg != string.Empty || dt == null)
                 {
                     Console.Error.WriteLine("Kn_FieldName.Select: " + errorMsg);
@@ -90,9 +147,76 @@
                         FieldType = type == string.Empty ? '0' : type[0]
                     };
                 }
+                // The caption index is built from the final map, so a duplicated FieldName only
+                // contributes its surviving row. Empty captions are not indexed, and a caption
+                // carried by two different fields is dropped as ambiguous.
+                Dictionary<string, Kn_Field> captions = new Dictionary<string, Kn_Field>();
+                HashSet<string> shared = new HashSet<string>();
+                foreach (Kn_Field field in fields.Values)
+                {
+                    if (string.IsNullOrEmpty(field.FieldCaption)) continue;
+                    if (captions.ContainsKey(field.FieldCaption))
+                    {
+                        shared.Add(field.FieldCaption);
+                    }
+                    else
+                    {
+                        captions[field.FieldCaption] = field;
+                    }
+                }
+                foreach (string caption in shared)
+                {
+                    captions.Remove(caption);
+                }
+                _Captions = captions;
                 _Fields = fields;
                 return _Fields;
             }
+        }
+
+        /// <summary>
+        /// 把表的列名换成字段标题，返回改名的列数；原字段名记在列的 ExtendedProperties 里，供 RestoreFieldNames 换回
+        /// </summary>
+        public int ApplyCaptions(DataTable table)
+        {
+            if (table == null) return 0;
+            int renamed = 0;
+            // A snapshot of the columns, so renaming never disturbs the enumeration.
+            foreach (DataColumn column in table.Columns.Cast<DataColumn>().ToList())
+            {
+                Kn_Field field = GetField(column.ColumnName);
+                // Unknown fields and empty captions keep their names.
+                if (field == null || string.IsNullOrEmpty(field.FieldCaption)) continue;
+                // A caption that any column already answers to, including this column itself, is
+                // skipped, so the rename can never raise DuplicateNameException.
+                if (table.Columns.Contains(field.FieldCaption)) continue;
+                column.ExtendedProperties[OriginalNameKey] = column.ColumnName;
+                column.ColumnName = field.FieldCaption;
+                renamed++;
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// 把 ApplyCaptions 改过名的列换回原字段名，返回换回的列数
+        /// </summary>
+        public int RestoreFieldNames(DataTable table)
+        {
+            if (table == null) return 0;
+            int restored = 0;
+            foreach (DataColumn column in table.Columns.Cast<DataColumn>().ToList())
+            {
+                // Only columns renamed by ApplyCaptions carry the original name.
+                string original = column.ExtendedProperties[OriginalNameKey] as string;
+                if (original == null) continue;
+                // If another column has taken the original name meanwhile, the column keeps its
+                // caption and its mark, so a later call can still restore it.
+                if (table.Columns.Contains(original)) continue;
+                column.ColumnName = original;
+                column.ExtendedProperties.Remove(OriginalNameKey);
+                restored++;
+            }
+            return restored;
         }
     }
 
